Decrypting an encrypted .sfn/.sst file can quietly give a wrong copy. The bytes after the last whole 8-byte block are dropped, so the copy comes out shorter than the payload. A file shorter than its 128-byte header is reported as decrypted, with an empty copy. If the source ends earlier than expected while it is being read, the loop can spin forever. The decrypted copy should keep every payload byte. Any case that cannot give a complete copy should be reported as a failure, and it must not leave a half-written copy behind for the image builder to import.

Today `decrypt` checks `Encrypted`, opens the source and reads an 8-byte key at offset 26 through `getDecryptKey`. It then creates the fixed temporary file and hands off to `decryptFile`. That method takes the length after the 128-byte header, rounds it down to a multiple of 8 and pushes batches of at most 512 bytes through `DESWrapper.Des_Go`. The return values of both helpers are ignored. Only an exception turns into `Err.DecryptFailed`, and otherwise the method returns `Err.Success`.

The first gap is stated in the method's own comment. With 1003 bytes, 875 remain after the header, 872 are deciphered and written, and the last 3 are simply lost. DES works on 8-byte blocks and nothing in the header records padding, so those tail bytes are probably stored as-is by whatever produced the file. Dropping them makes the copy shorter than the data it stands for. The image builder imports that copy in place of the original, so the file on the image ends up with the wrong length and missing content.

The second gap is a source shorter than the header. For a 100-byte file, `fileSz` is 100 − 128 = −28. C#'s remainder keeps the sign, so `fileSz % 8` is −4 and `dataLen` is −24. The loop never runs and an empty file is written. For a file under 34 bytes the key read comes back short without any exception. In both cases the result is `Err.Success` with an empty decrypted copy, which the builder then treats as the real content.

The third gap is the read loop. `br.Read` returns however many bytes it got, and the loop advances `pos` by that count. The source is opened with `FileShare.ReadWrite`, so it can shrink after `Length` was taken. In that case `Read` returns 0, `pos` never moves and the loop never ends. A short read that is not a multiple of 8 would also hand `Des_Go` a length that is not a whole number of blocks.

I want one outcome across all of this. The decrypted copy is either complete, with every byte after the header, or the call reports `Err.DecryptFailed` and leaves no partial copy behind. For the tail I will copy the final `fileSz % 8` bytes through unchanged after the deciphered blocks. The 1003-byte example then yields 875 bytes: 872 from `Des_Go` and 3 written straight from the input buffer. Padding or zero-filling the tail is the other option the code suggests, but it would invent content. Running a partial block through `Des_Go` would depend on how the wrapper treats a length that is not a multiple of 8, which I would rather not rely on.

For the reads I add a small static helper that loops until it has exactly the requested count and reports false if the stream ends first. `decryptFile` uses it for each batch and for the tail, and `getDecryptKey` uses it for the 8 key bytes. A false result becomes `Err.DecryptFailed` instead of a silent short copy or a hang. Because the helper always delivers the full batch, the loop can pass `batchSz` to `Des_Go` and to `Write`, and the separate `readLen` variable goes away.

`decryptFile` also gets an explicit guard: a negative `fileSz` returns `Err.DecryptFailed`. Before opening the output, `decrypt` itself checks that the source is at least `_decryptHeaderSize` long. With that check the key read can never come up short in the normal case, since 26 + 8 lies well inside the header. I still keep the key check, because the file can change underneath us. The 100-byte example now returns `Err.DecryptFailed`, and no new temporary file is created for it.

In `decrypt` the streams move into `using` blocks. An exception or early return then still closes the source and the output, and the temp file is never left locked for the cleanup that follows. The helpers' results now flow into `ret` instead of being dropped. The catch still prints `e.Message` and still yields `Err.DecryptFailed`, so that text and that code stay as they are.

Cleanup needs care. Every call writes the same `decrypted.tmp`, so a previous successful decryption may still be sitting there. I only want to remove the file if this call has started writing it. A `started` flag is set just before the output `FileStream` is opened. If the call ends in anything other than success with the flag set, a private helper deletes the file and prints any failure to the console, the same way the existing catch handles errors. A failure before that point, such as a missing source or a source shorter than the header, leaves any earlier copy untouched. The comment on `DecryptedFile` stays true as written, because it only says each call overwrites the file.

Callers notice three things. A short source now gets `Err.DecryptFailed` where it used to get `Err.Success`. A copy that was being written and then failed is gone afterwards. Copies of files whose payload is not a multiple of 8 grow by up to 7 bytes. The image builder calls `decrypt` and then opens `DecryptedFile` through `CFsOpen`. It probably acts on the returned code before opening, and that should be confirmed. If it does not, it now at least finds no truncated file to import. `Encrypted` is unchanged. A `.sfn` file under 4 bytes still counts as encrypted, so it now lands on the header check and fails.

`Err.DecryptNoNeed` behaves as before, because the `Encrypted` check still comes first and returns before anything is opened for writing. The return type, the public names and the fixed output path all stay as they are, so the calling code compiles and behaves the same for well-formed files whose payload is a multiple of 8. For those files the loop does the same number of batches with the same lengths, and the output is byte-for-byte what it was.

Tests should pin down several cases. A payload that is an exact multiple of 8 must give output identical to today's. A 1003-byte file must give 875 bytes whose last 3 equal the last 3 of the source. A 100-byte and a 20-byte `.sfn` must return `Err.DecryptFailed` and leave an existing `decrypted.tmp` untouched. A source stream that ends early must return `Err.DecryptFailed` promptly instead of hanging, with the temporary file absent afterwards.

The tail assumption is the one point that rests on the producer of these files rather than on the code. Before relying on it, a real sample with an odd-length payload should be checked to confirm the trailing bytes are indeed stored as-is. The method comment and the file's top comment both need rewriting, since they currently describe dropping the tail and treat only exceptions as failures.

@@ -1,8 +1,10 @@
 /*
  * Turns an encrypted .sfn or .sst file into a plain copy that FatImageCreator imports instead of
  * the original. Encrypted decides by extension and the first four bytes; decrypt reads an 8-byte
- * key from the header and runs everything after the 128-byte header through DESWrapper.Des_Go in
- * 512-byte batches, writing one fixed temporary file. Any exception gives DecryptFailed.
+ * key from the header, runs the whole 8-byte blocks after the 128-byte header through
+ * DESWrapper.Des_Go in 512-byte batches and copies a shorter tail unchanged, writing one fixed
+ * temporary file. A source shorter than the header, one that ends early, or any exception gives
+ * DecryptFailed, and a copy that was already being written is deleted.
  */
 using System;
 using System.Text;
@@ -28,30 +30,60 @@
         /// </summary>
         public Err decrypt(string file)
         {
+            Err ret = Err.Success;
+            bool started = false;
             try
             {
                 if (!Encrypted(file))
                 {
                     return Err.DecryptNoNeed;
                 }
-                FileStream srcFs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                BinaryReader br = new BinaryReader(srcFs);
-                byte[] key;
-                getDecryptKey(br, out key);
-                FileStream decryptedFs = new FileStream(_decryptedFile, FileMode.Create);
-                BinaryWriter bw = new BinaryWriter(decryptedFs);
-                decryptFile(br, _decryptHeaderSize, key, bw);
-                bw.Close();
-                decryptedFs.Close();
-                br.Close();
-                srcFs.Close();
+                using (FileStream srcFs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(srcFs))
+                {
+                    if (srcFs.Length < _decryptHeaderSize)
+                    {
+                        return Err.DecryptFailed;
+                    }
+                    byte[] key;
+                    ret = getDecryptKey(br, out key);
+                    if (ret != Err.Success)
+                    {
+                        return ret;
+                    }
+                    started = true;
+                    using (FileStream decryptedFs = new FileStream(_decryptedFile, FileMode.Create))
+                    using (BinaryWriter bw = new BinaryWriter(decryptedFs))
+                    {
+                        ret = decryptFile(br, _decryptHeaderSize, key, bw);
+                    }
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                return Err.DecryptFailed;
+                ret = Err.DecryptFailed;
             }
-            return Err.Success;
+            if (ret != Err.Success && started)
+            {
+                deleteDecryptedFile();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes a partly written decrypted copy so a failed call never leaves one behind.
+        /// </summary>
+        private void deleteDecryptedFile()
+        {
+            try
+            {
+                File.Delete(_decryptedFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         /// <summary>
@@ -82,42 +114,79 @@
         }
         /// <summary>
         /// Reads 8 key bytes at byte offset 26; decryptFile seeks again, so the reader's position
-        /// here does not matter.
+        /// here does not matter. Fewer than 8 bytes there gives DecryptFailed.
         /// </summary>
         private Err getDecryptKey(BinaryReader br,out byte[] key)
         {
             key = new byte[8];
             br.BaseStream.Seek(26, SeekOrigin.Begin);
-            br.Read(key, 0, 8);
+            if (!readFully(br, key, 8))
+            {
+                return Err.DecryptFailed;
+            }
             return Err.Success;
         }
 
         /// <summary>
-        /// Only whole 8-byte blocks after the header are processed: with 1003 bytes, 875 remain
-        /// after 128 and 872 are written, dropping the last 3. Each batch goes through Des_Go into
-        /// outBuf, and exactly readLen bytes are written.
+        /// Whole 8-byte blocks after the header go through Des_Go into outBuf in batches of up to
+        /// 512 bytes; the tail that cannot fill a block is copied as stored. With 1003 bytes, 875
+        /// remain after 128: 872 are deciphered and the last 3 written unchanged, 875 in all. A
+        /// source that ends before the expected length, or is shorter than offset, gives DecryptFailed.
         /// </summary>
         private Err decryptFile(BinaryReader br,int offset,byte[] key, BinaryWriter decryptedWr)
         {
             int fileSz = (int)(br.BaseStream.Length - offset);
+            if (fileSz < 0)
+            {
+                return Err.DecryptFailed;
+            }
             int dataLen = fileSz - (fileSz % 8);
+            int tailLen = fileSz - dataLen;
             br.BaseStream.Seek(offset, SeekOrigin.Begin);
             
             int bufSz = 64*8;
             byte[] inBuf = new byte[bufSz];
             byte[] outBuf = new byte[bufSz];
-            int readLen;
             int pos = 0;
             while (pos < dataLen)
             {
                 int restDataSz = dataLen - pos;
                 int batchSz = restDataSz > bufSz ? bufSz : restDataSz;
-                readLen = br.Read(inBuf, 0, batchSz);
-                DESWrapper.Des_Go(outBuf, inBuf, readLen, key, key.Length, 1);
-                decryptedWr.Write(outBuf,0, readLen);
-                pos += readLen;
+                if (!readFully(br, inBuf, batchSz))
+                {
+                    return Err.DecryptFailed;
+                }
+                DESWrapper.Des_Go(outBuf, inBuf, batchSz, key, key.Length, 1);
+                decryptedWr.Write(outBuf,0, batchSz);
+                pos += batchSz;
+            }
+            if (tailLen > 0)
+            {
+                if (!readFully(br, inBuf, tailLen))
+                {
+                    return Err.DecryptFailed;
+                }
+                decryptedWr.Write(inBuf, 0, tailLen);
             }
             return Err.Success;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buf; false when the stream ends first.
+        /// </summary>
+        private static bool readFully(BinaryReader br, byte[] buf, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = br.Read(buf, got, count - got);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                got += n;
+            }
+            return true;
+        }
     }
 }
